The character physics repeats itself in several places, which makes the probing and the state handling hard to change safely. The three sideways rays are each built by hand with the same origin and direction code. The upward and downward probe loops compute their origins the same way. The "remember the old state, set the new one, notify if different" bookkeeping is written out twice, once in the state update and once for landing. I want each of these expressed once, with every ray, event and state transition behaving exactly as it does today.

Right now `HorizontalRaycasts` builds three `Ray` values, `feetRay`, `headRay` and `bodyRay`. They share everything except the vertical part of the origin. Each starts at `transform.position.x + _collider.bounds.extents.x * (int)horizontalDirection`, at z 0, and points along `(int)horizontalDirection` on x. The only difference is the y: the position minus the half-height, plus the half-height, or the position itself. Each ray is then passed to `Physics.Raycast` with the same length, `0.1f * Time.timeScale`, and the same `TilesLayer`. That comes to about twenty lines of copy-paste. A tweak to the ray length or the z value has to be made three times, and it is easy to miss one.

The vertical probes repeat the same pattern. `JumpCollision` and `CalculateGravity` each loop `i` from 0 to 2 and build `new Vector3(_collider.bounds.min.x + _collider.bounds.extents.x * i, <edge y>, transform.position.z)`. The only difference is the edge: `bounds.max.y` for the upward rays and `bounds.min.y` for the ground rays. Interestingly, these use `transform.position.z` while the sideways rays use a literal 0. That difference is real and I keep it. The vertical probes get their own helper and the sideways probes get theirs, so neither changes its z.

State bookkeeping is the third repetition. `SetState` stores `previousState`, assigns `CurrentState` in one of four branches, and calls `NotifyStateChanged` if the value changed. The landing block in `CalculateGravity` does the same three steps by hand: save, assign `Landing`, notify. I am folding this into one private `ChangeState(newState)`. It records the old value, assigns the new one, and raises the event only if the two differ. `CurrentState` is still assigned before the event fires, as in both places today, so a handler that reads `CurrentState` sees the new value.

In `SetState`, each branch now calls `ChangeState` instead of assigning. Only one branch of the if/else chain runs per call, so "compare once at the end" and "compare inside the single branch that runs" are the same thing. If no branch matches, nothing is assigned and nothing fires, as before. The landing path only reaches `ChangeState` when `CurrentState` is `Falling` or `Rising`, so the new value always differs there. The event fires unconditionally in practice, as it does today. The comment saying landing is reported directly because `SetState` never produces it stays true.

Next to that block is `if (_isJumping) { _isJumping = false; }`. Assigning false unconditionally has the same effect, so I collapse it while I am in the landing code. The condition in `WalkCollision` also says the same thing twice: `(feetHit.collider != null && !feetHit.collider.isTrigger) || feetHit.collider == null` is just "no collider, or a collider that is not a trigger". I rewrite it as `feetHit.collider == null || !feetHit.collider.isTrigger`. Short-circuiting means `isTrigger` is still only read on a non-null collider, so the rule that a trigger under the feet does not stop the walk is preserved.

For the sideways helper I pass the vertical offset instead of an enum for feet, body and head. The three call sites then read as "minus half-height", "plus half-height" and "zero", which matches the existing comment about bottom, top and middle. The calls stay in the same order, feet, head, body, so the raycasts happen in the same sequence. Each `out` parameter is still filled by its own ray, and the boolean result is still the OR of the three.

There is a bigger move I am not making. `JumpCollision` and `CalculateGravity` could share one loop that takes a direction, a length and a callback. But their hit handling differs a lot: the upward loop stops at the first hit, while the ground loop skips triggers, special-cases moving tiles, snaps and reports landing. A shared loop would need flags or delegates and would hide that difference. The origin calculation is the genuinely duplicated part, so that is all I share.

I also considered letting `SetState` produce `Landing` itself so that only one place touched state. That would change when and how often events fire, though. Today landing is reported from inside the gravity step, before the wall checks run. Then `SetState` moves it on to `Standing` or `Walking` in the same fixed step, with a second event. `CharacterAI` listens to `OnPhysicsStateChanged` and switches on `CurrentState`, so that two-event sequence probably matters and must stay.

A sideways example, before and after. Take a transform at (3, 1), collider extents of (0.25, 0.5), and a direction whose integer value is -1. Today the feet ray starts at (3 + 0.25 × -1, 1 - 0.5, 0) = (2.75, 0.5, 0). The head ray starts at (2.75, 1.5, 0) and the body ray at (2.75, 1, 0), all pointing along (-1, 0, 0) with length 0.1 at time scale 1. With the helper, the feet ray uses offset -0.5, so y is 1 + (-0.5) = 0.5. The head uses +0.5 for 1.5, and the body uses 0 for 1. The origins and length are identical. Adding a negated value is bit-for-bit the same as subtracting it, so no floating-point drift creeps in.

A vertical example. With `bounds.min.x` at 2.75 and `extents.x` at 0.25, index 2 gives an origin x of 2.75 + 0.5 = 3.25 for both the ceiling and the ground probes, as today. The y is `bounds.max.y` for the ceiling and `bounds.min.y` for the ground, and z is `transform.position.z`. For state, suppose the character is `Falling`, a solid ground ray hits, and `_velocity.y` ends at 0 while x is 0. Today's sequence is an event from Falling to Landing inside `CalculateGravity`, then one from Landing to Standing in `SetState`. With `ChangeState`, the first call sees Falling differ from Landing and fires. The second call, with y at 0, x at 0 and not frozen, sees Landing differ from Standing and fires. If the character is already `Standing` and nothing moves, `ChangeState(Standing)` sees no difference and stays silent, as the old comparison did.

Edge cases are mostly about the frozen flag and zero speeds. When frozen, `FixedUpdate` returns early, so neither `SetState` nor the gravity code runs, and no helper is reached. In `SetState` with x nonzero and y zero, the `Walking` branch runs as before. The helpers read `_collider` exactly where the inline code did, so nothing new happens before `Start` has run.

A test should pin down the order and content of state events across a landing: exactly Falling→Landing followed by Landing→Standing, or Landing→Walking while walking. The existing stage test already asserts `Walking` as the current state and that the hero is not grounded. It should also check that a walk into a trigger still keeps horizontal speed while a solid wall zeroes it, which covers the simplified condition in `WalkCollision`.

@@ -175,31 +175,38 @@
 
         private void SetState()
         {
-            CharacterPhysicsState previousState = CurrentState;
             // Vertical speed takes precedence: any downward speed means Falling and any upward
             // speed means Rising. With y at 0, no horizontal speed means Standing and any means
             // Walking. Landing comes only from CalculateGravity, so in the same step this method
             // moves it on to Standing or Walking with a second event.
             if (_velocity.y < 0)
             {
-                CurrentState = CharacterPhysicsState.Falling;
+                ChangeState(CharacterPhysicsState.Falling);
             }
             else if (_velocity.y > 0)
             {
-                CurrentState = CharacterPhysicsState.Rising;
+                ChangeState(CharacterPhysicsState.Rising);
             }
             else if (_velocity.x == 0 && !_freeze)
             {
-                CurrentState = CharacterPhysicsState.Standing;
+                ChangeState(CharacterPhysicsState.Standing);
             }
             else if (Mathf.Abs(_velocity.x) > 0 && _velocity.y == 0)
             {
-                CurrentState = CharacterPhysicsState.Walking;
-            }
-
-            if (previousState != CurrentState)
-            {
-                NotifyStateChanged(previousState, CurrentState);
+                ChangeState(CharacterPhysicsState.Walking);
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentState and raises OnPhysicsStateChanged only when the state actually changes.
+        /// </summary>
+        private void ChangeState(CharacterPhysicsState newState)
+        {
+            CharacterPhysicsState previousState = CurrentState;
+            CurrentState = newState;
+            if (previousState != newState)
+            {
+                NotifyStateChanged(previousState, newState);
             }
         }
 
@@ -239,7 +246,7 @@
             if (Mathf.Abs(_velocity.x) > 0 && HorizontalRaycasts(_currentDirection, out feetHit, out bodyHit, out headHit))
             {
                 // hit world bottom / leaving world
-                if ((feetHit.collider != null && !feetHit.collider.isTrigger) || feetHit.collider == null)
+                if (feetHit.collider == null || !feetHit.collider.isTrigger)
                 {
                     _velocity.x = 0;
                     NotifyHorizontalRaycastHits(feetHit, bodyHit, headHit);
@@ -255,8 +262,7 @@
                 // (left, centre and right); the first hit within 0.32 ends the rise.
                 for (int i = 0; i < 3; i++)
                 {
-                    Vector3 rayPos = new Vector3(_collider.bounds.min.x + _collider.bounds.extents.x * i,
-                        _collider.bounds.max.y, transform.position.z);
+                    Vector3 rayPos = GetVerticalRayOrigin(i, _collider.bounds.max.y);
 
                     RaycastHit hit;
                     if (Physics.Raycast(new Ray(rayPos, Vector3.up), out hit, 0.32f, TilesLayer))
@@ -274,30 +280,29 @@
         {
             // All three rays start at the collider's front edge, at its bottom, top and middle, at
             // z 0, and each reaches 0.1 times the time scale.
-            Ray feetRay = new Ray(
+            bool feetSide = HorizontalRaycast(horizontalDirection, -_collider.bounds.extents.y, out feetHit);
+            bool headSide = HorizontalRaycast(horizontalDirection, _collider.bounds.extents.y, out headHit);
+            bool bodySide = HorizontalRaycast(horizontalDirection, 0, out bodyHit);
+
+            // Returns true if any ray hit; each out parameter still holds its own ray's result.
+            return feetSide || headSide || bodySide;
+        }
+
+        private bool HorizontalRaycast(HorizontalDirection horizontalDirection, float heightOffset, out RaycastHit hit)
+        {
+            Ray ray = new Ray(
                 new Vector3(transform.position.x + _collider.bounds.extents.x * (int)horizontalDirection,
-                            transform.position.y - _collider.bounds.extents.y,
+                            transform.position.y + heightOffset,
                             0),
                 new Vector3((int)horizontalDirection, 0, 0));
 
-            Ray headRay = new Ray(
-                new Vector3(transform.position.x + _collider.bounds.extents.x * (int)horizontalDirection,
-                            transform.position.y + _collider.bounds.extents.y,
-                            0),
-                new Vector3((int)horizontalDirection, 0, 0));
-
-            Ray bodyRay = new Ray(
-                new Vector3(transform.position.x + _collider.bounds.extents.x * (int)horizontalDirection,
-                            transform.position.y,
-                            0),
-                new Vector3((int)horizontalDirection, 0, 0));
-
-            bool feetSide = Physics.Raycast(feetRay, out feetHit, 0.1f * Time.timeScale, TilesLayer);
-            bool headSide = Physics.Raycast(headRay, out headHit, 0.1f * Time.timeScale, TilesLayer);
-            bool bodySide = Physics.Raycast(bodyRay, out bodyHit, 0.1f * Time.timeScale, TilesLayer);
-
-            // Returns true if any ray hit; each out parameter still holds its own ray's result.
-            return feetSide || headSide || bodySide;
+            return Physics.Raycast(ray, out hit, 0.1f * Time.timeScale, TilesLayer);
+        }
+
+        private Vector3 GetVerticalRayOrigin(int index, float y)
+        {
+            // Index 0, 1 and 2 give the collider's left edge, centre and right edge.
+            return new Vector3(_collider.bounds.min.x + _collider.bounds.extents.x * index, y, transform.position.z);
         }
 
         private void CalculateGravity()
@@ -309,8 +314,7 @@
 
             for (int i = 0; i < 3; i++)
             {
-                Vector3 rayPos = new Vector3(_collider.bounds.min.x + _collider.bounds.extents.x * i,
-                    _collider.bounds.min.y, transform.position.z);
+                Vector3 rayPos = GetVerticalRayOrigin(i, _collider.bounds.min.y);
 
                 RaycastHit hit;
                 if (Physics.Raycast(new Ray(rayPos, Vector3.down), out hit, (_gravityForce + 0.2f) * Time.timeScale,
@@ -337,19 +341,14 @@
                         {
                             transform.Translate(new Vector3(0, -distance + _skin, 0));
                             _velocity.y = 0;
-                            if (_isJumping)
-                            {
-                                _isJumping = false;
-                            }
+                            _isJumping = false;
 
                             // Landing is reported directly here because SetState never produces
                             // it.
                             if (CurrentState == CharacterPhysicsState.Falling ||
                                 CurrentState == CharacterPhysicsState.Rising)
                             {
-                                CharacterPhysicsState previousState = CurrentState;
-                                CurrentState = CharacterPhysicsState.Landing;
-                                NotifyStateChanged(previousState, CurrentState);
+                                ChangeState(CharacterPhysicsState.Landing);
                             }
                         }
 
